A shop entry for a class reports whatever level it was given, even when that is above the maximum level of the class's status development. The entry can then show a level the class cannot reach and hand that level on at purchase. The reported level and its formatted text should never exceed the class's maximum. Entries for the same class whose levels come out the same should count as equal if their quantities match. Classes without status development keep their level as is, and saved games keep storing the level the entry was given.

The Level property returns the private level field untouched, and LevelFormatted formats that same field. MaxLevel, right beside them, is tied to the class: only a class without status development falls back to the current level there. So one object can give two answers that contradict each other, a Level that is higher than its own MaxLevel. Nothing in the getter relates the number to the class it belongs to.

This matters beyond display. The shop screen passes carry.Settings together with carry.Level to AddClassAccess, so the unreachable number travels into the purchase. AddClassAccess may limit it itself, which still has to be checked, but even then the player is offered one level and receives another. The likely source is configuration: ShopClass builds the shortcut from its own level value, and that value is probably set independently of the class's development, so lowering the development's maximum later leaves the shop entry behind.

Take a class whose development has a maxLevel of 20 and an entry holding level 25. Under the present getter Level is 25 and the formatted text is built from 25. With the limit in place the comparison 25 > 20 holds, so Level gives 20 and the text is built from 20. An entry holding 20 fails that strict comparison and still reports 20, and one holding 12 still reports 12. If the class has no status development, 25 stays 25, which agrees with MaxLevel reporting the current level in that case.

I apply the limit when the level is read rather than when it is stored. Overwriting the field would be shorter for the readers, but it would throw away the configured number, and every route that fills the field would have to remember to do it. Reading it through one property keeps a single rule, and it always reflects the development as it is at that moment. I considered having the getter take the smaller of the field and MaxLevel, but MaxLevel needs a class to answer, so a separate guard would be required anyway; spelling out the condition in Level is just as short and easier to follow.

That guard is not decoration. The parameterless constructor leaves settings null, and today Level on such an instance simply returns the default of 1. Once the getter consults the class it would throw there, so it checks settings first and falls back to the held value. The same protection carries over to LevelFormatted, which now goes through the property, and to equality between two instances that both lack a class.

Equality has to follow. IsEqual compares the raw fields, so with a maximum of 20, entries holding 25 and 30 and equal quantities would both present themselves as level 20 and yet be called different. ShopWrapperShortcut already compares the Level properties of two such shortcuts, so leaving IsEqual on the fields would make the two checks disagree. Comparing Level on both sides turns that pair equal, while 12 against 25 stays unequal because 12 and 20 differ. The reference comparison of settings and the quantity comparison are not part of the problem and stay as they are.

SaveGame, like GetCopy, should keep using the field. It writes the held level under the existing key, and I want that to remain so: the stored data is the same as before, and if the development's maximum is raised again, a restored entry can report its configured level once more. Since that now looks like an oversight next to a property that limits the value, a short comment there should say it is deliberate. The header, the field and the summaries of IsEqual and MaxLevel need the same distinction between held and reported level.

A test should pin the boundary with a development maximum of 20: held levels 19, 20 and 21 report 19, 20 and 20, with the formatted text built from the same values. It should also cover a class without development, an instance without a class reporting 1, the equality of 25 and 30 at the same quantity, and the saved "level" value still being 25 for an entry that reports 20.

@@ -3,7 +3,8 @@
  * target. Buy-side price members forward to the class's buyPrice with two null arguments.
  * Sell-side members return false, empty text, null, zero or do nothing. The class reference, level
  * and quantity are the only state, and name, icon, description and portrait queries read straight
- * through to the class. SaveGame writes the class GUID with level and quantity, and LoadGame
+ * through to the class. The level is held as given but reported no higher than the class's status
+ * development allows. SaveGame writes the class GUID with the held level and quantity, and LoadGame
  * restores them only when that GUID resolves to a class.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// shortcut is used.
 		/// </summary>
 		private Class settings = null;
+
+		/// <summary>
+		/// The level as it was given, which can be above the maximum level of the class. Read it
+		/// through Level wherever the level is shown, compared or handed on.
+		/// </summary>
 		private int level = 1;
 		private int quantity = -1;
 
@@ -51,9 +57,9 @@
 		}
 
 		/// <summary>
-		/// Settings are compared by reference, so shortcuts for the same class at different levels
-		/// or quantities are unequal; a null argument or any other shortcut type gives false
-		/// because the type check fails.
+		/// Settings are compared by reference and levels as reported by Level, so shortcuts for the
+		/// same class at different reported levels or quantities are unequal; a null argument or
+		/// any other shortcut type gives false because the type check fails.
 		/// </summary>
 		public bool IsEqual(IShortcut shortcut)
 		{
@@ -61,7 +67,7 @@
 			{
 				ShopClassShortcut other = (ShopClassShortcut)shortcut;
 				return this.settings == other.settings &&
-					this.level == other.level &&
+					this.Level == other.Level &&
 					this.quantity == other.quantity;
 			}
 			return false;
@@ -116,16 +122,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The held level, limited to the maximum level if the class has status development.
+		/// Without status development, or without a class, the held level is reported as it is.
+		/// </summary>
 		public int Level
 		{
 			get{
+				if(this.settings != null &&
+					this.settings.HasStatusDevelopment &&
+					this.level > this.settings.Development.maxLevel)
+				{
+					return this.settings.Development.maxLevel;
+				}
 				return this.level;
 			}
 		}
 
 		/// <summary>
-		/// Without status development the current level is reported, so a level 3 shortcut for such
-		/// a class has MaxLevel 3.
+		/// With status development this is the development's maximum level, which also limits Level.
+		/// Without it the current level is reported, so a level 3 shortcut for a class that has no
+		/// status development has MaxLevel 3.
 		/// </summary>
 		public int MaxLevel
 		{
@@ -142,7 +159,7 @@
 		{
 			get{
 				return ORK.TextDisplaySettings.numberFormatting.
-					classLevelFormat.FormatInt(this.level);
+					classLevelFormat.FormatInt(this.Level);
 			}
 		}
 
@@ -340,6 +357,8 @@
 			// The keys "GUID", "level" and "quantity" must match the ones LoadGame reads.
 			DataObject data = new DataObject();
 			data.Set("GUID", this.settings.GUID);
+			// The held level is written on purpose, not the limited one from Level, so a restored
+			// entry follows a later change of the class's maximum level.
 			data.Set("level", this.level);
 			data.Set("quantity", this.quantity);
 			// GetType is used, so a subclass records its own runtime type name under the
